When inserting a new print page fails, the page object still ends up with a key, as though it had been stored. Saving the same object again is then treated as an update of a row that was never written. A page whose insert throws should stay recognisably new, with or without a caller-supplied transaction, so it can simply be saved again. Successful saves must behave as they do today.

Both Save overloads use entity.Id as the only sign of whether a page is new: Guid.Empty leads to the insert, anything else to the else branch. In the insert branch, though, the key from Database.GetGUID goes onto the entity first, and only afterwards are the parameters filled and ExecuteNonQuery called. If that call throws, the exception reaches the caller, but the object has already changed state. The existing comment even describes this: a failed insert leaves the entity with a key, and a second Save would choose the update procedure.

Take a page with Id equal to Guid.Empty, and suppose GetGUID returns G1 and the insert throws. Today the page comes back with Id equal to G1, so the next Save skips the insert branch and sends G1 to the update procedure, although no row with that key was written. What that procedure does with an unknown key has to be checked in the database, but this class should not depend on it. With the new order, G1 lives only in a local variable and in parameters[0], so after the exception the page still has Guid.Empty. The next Save takes the insert branch again with a fresh key, say G2. When the insert returns normally, the page gets the same key that was sent as parameters[0], so the result matches today's.

I considered keeping the early assignment and resetting Id to Guid.Empty in a catch block that rethrows. That gives the same outcome but needs extra control flow and a moment where the entity holds a key it may lose. Holding the key in newId and assigning it after ExecuteNonQuery is simpler, and the exception passes through untouched. It also covers a failure while the other parameters are being filled. Callers do rely on the key being present after a successful Save, since they read Id from the saved page to compare it with query results, so the assignment has to happen before the method returns.

Two limits remain. In the overload taking con and ts, an insert can succeed and the caller can roll back later; the page then keeps its key, because Save has already returned and cannot know about the rollback. Also, if an error such as a lost connection arrives after the server has in fact stored the row, a retry outside a transaction will insert a second row under a new key. I accept that, because an exception from the insert is most sensibly read as "not saved", and a caller who needs certainty can use the transactional overload.

A test should use an IDatabase stand-in whose ExecuteNonQuery throws once, and check for each overload that Id is still Guid.Empty afterwards and that a second Save calls the insert procedure again. It should also check that after a successful insert Id equals the value passed as @IDPrintPage. The comments above both branches need to describe the new order, since the current warning stops being true.

@@ -99,18 +99,19 @@
         public void Save(PrintPage entity, IDbConnection con, IDbTransaction ts)
 		{
 			IDbDataParameter[] parameters;
-		    // Guid.Empty means new: entity.Id is set from Database.GetGUID before the insert
-		    // executes, so a failed insert leaves the entity with a key and a second Save would
-		    // choose the update procedure.
+		    // Guid.Empty means new: the key from Database.GetGUID is kept in a local until the
+		    // insert has executed, so a failed insert leaves the entity new and a second Save
+		    // chooses the insert procedure again. A rollback by the caller after Save has
+		    // returned does not clear the key.
 		    if (entity.Id == Guid.Empty)
 			{
-				entity.Id = Database.GetGUID();
+				Guid newId = Database.GetGUID();
 
 				// Index map from GetInsertParameters: 0 @IDPrintPage, 1 @IDPrintService, 2
 				// @PrintPageName, 3 @PageIndex (Int32), 4 @ImagePath (Binary), 5
 				// @IDPrintDataSource; inserting a slot shifts every later index.
 				parameters = GetInsertParameters();
-				parameters[0].Value = entity.Id;
+				parameters[0].Value = newId;
 				parameters[1].Value = entity.IDPrintService;
 				parameters[2].Value = entity.PrintPageName;
 				parameters[3].Value = entity.PageIndex;
@@ -118,6 +119,9 @@
 				parameters[5].Value = entity.IDPrintDataSource;
 
 				Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PrintPage_INSERT, parameters);
+
+				// Reached only when the insert did not throw.
+				entity.Id = newId;
 			}
 			else
 			{
@@ -140,13 +144,14 @@
 			PrintPage obj = entity;
 			IDbDataParameter[] parameters;
 		    // Same branching and six-slot mapping as the transactional Save, using the
-		    // ExecuteNonQuery call without a connection or transaction.
+		    // ExecuteNonQuery call without a connection or transaction. Here too the entity
+		    // receives its key only after the insert has executed.
 		    if (entity.Id == Guid.Empty)
 			{
-				entity.Id = Database.GetGUID();
+				Guid newId = Database.GetGUID();
 
 				parameters = GetInsertParameters();
-				parameters[0].Value = entity.Id;
+				parameters[0].Value = newId;
 				parameters[1].Value = entity.IDPrintService;
 				parameters[2].Value = entity.PrintPageName;
 				parameters[3].Value = entity.PageIndex;
@@ -154,6 +159,9 @@
 				parameters[5].Value = entity.IDPrintDataSource;
 
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PrintPage_INSERT, parameters);
+
+				// Reached only when the insert did not throw.
+				entity.Id = newId;
 			}
 			else
 			{
